Pressing Down on the last option of a keyboard-driven dropdown, or Up on the first, does nothing useful. The value just stays pinned at the end. For cyclic lists like the hour and minute pickers, stepping past the end should continue from the other end. This should be an option per dropdown that is off by default, so existing dropdowns keep behaving as they do now.

While the list is open, Down runs `dropdownObj.value++` and Up runs `dropdownObj.value--`, each followed by `RefreshShownValue()`. Neither step checks the option count. An out-of-range value is probably clamped by the Dropdown setter, so an open list simply stops at either end. Up and Down are guarded by the 0.1 s gap on `lastTabTime`, so users step one option at a time. Reaching "00" from "23" on an hour picker means walking back through every option.

The hour and minute dropdowns of the time picker get this component through `AddComponent<TabberDropdown>()`. Their values are cyclic by nature, so wrapping is the natural behaviour for them. Other dropdowns in the tab chain may be plain lists where wrapping would feel odd. So I want a public bool, `wrapAround`, next to `previousIndex`. It defaults to false, and a caller that wants wrapping sets it after adding the component.

The Up and Down branches would otherwise need the same modular arithmetic twice. I'll put the step into one small method, `StepValue(int delta)`, that both branches call with +1 and -1. It also calls `RefreshShownValue()`, which the branches call today.

When `wrapAround` is false, or the dropdown has no options, the method does `dropdownObj.value += delta`. That is exactly today's increment and decrement, so any clamping the Dropdown setter applies stays as it is, and unconfigured dropdowns keep their current behaviour. When wrapping, it computes `((value + delta) % count + count) % count`. The extra `+ count` matters because C# `%` keeps the sign of the dividend, and -1 % 24 is -1, not 23. The zero-count guard avoids a modulo by zero. Opening the list with Up or Down still only shows it and records `previousIndex`; stepping only happens once the list is already open. Escape still restores `previousIndex` after wrapping, because wrapping only changes `value`.

Take a 24-option hour picker sitting at value 23 with the list open. Pressing Down today sets value to 24, which the setter probably clamps back to 23. With `wrapAround` on, it becomes (24 % 24 + 24) % 24 = 0. At value 0, pressing Up today gives -1, probably clamped to 0. With wrapping it gives (-1 % 24 + 24) % 24 = 23. A 60-option minute picker at 59 goes to 0 in the same way.

A test should pin down these three cases. It should also check that with `wrapAround` left false, both ends behave exactly as before. And it should check that an empty options list does not throw.

@@ -10,6 +10,8 @@
 public class TabberDropdown : Tabber {
 	public Dropdown dropdownObj;
 	public int previousIndex;
+	//When true, stepping past the last option with the arrow keys goes to the first one, and vice versa
+	public bool wrapAround = false;
 
 	//Set up our reference to the dropdown list
 	public override void Awake(){
@@ -33,8 +35,7 @@
 					dropdownObj.Show();
 					previousIndex = dropdownObj.value;
 				}else{
-					dropdownObj.value++;
-					dropdownObj.RefreshShownValue();
+					StepValue(1);
 				}
 				lastTabTime = Time.realtimeSinceStartup;
 			}
@@ -45,8 +46,7 @@
 					dropdownObj.Show();
 					previousIndex = dropdownObj.value;
 				}else{
-					dropdownObj.value--;
-					dropdownObj.RefreshShownValue();
+					StepValue(-1);
 				}
 				lastTabTime = Time.realtimeSinceStartup;
 			}
@@ -91,6 +91,18 @@
 		}
 	}
 
+	//Move the selected option by delta, wrapping around the ends of the list if wrapAround is set
+	void StepValue(int delta){
+		int count = dropdownObj.options.Count;
+		if(!wrapAround || count == 0){
+			dropdownObj.value += delta;
+		}else{
+			// C# % keeps the sign of the dividend, so add count again to stay in 0..count-1
+			dropdownObj.value = ((dropdownObj.value + delta) % count + count) % count;
+		}
+		dropdownObj.RefreshShownValue();
+	}
+
 	//Return true if we have the dropdown list being shown
 	bool HasDropdownList(){
 		bool has = false;
